The CScape options panel does not follow its city properly. When it is pointed at a second city while open, the first city is never taken out of edit mode. The undo and redo buttons keep the state they had for the first city, and the building form is not pointed at the new one. If the panel is hidden and shown again, it comes back dead: no events, no edit mode, no keyboard. Switching should release the old city completely and show the new one everywhere, and re-showing the panel should resume editing the same city.

The panel has two moments where its link to a city changes, Init and OnDisable, and they do not mirror each other. Init claims the input module, moves the event handlers from the old city to the new one, initialises three child panels, activates the object and sets ModoEdicion to true. OnDisable detaches the handlers, calls ExitEditMode on the city, clears ModoEdicion and gives the module back.

The first gap is the switch. When Init runs while another city is linked, it detaches that city's handlers and nothing more. ExitEditMode is called only from OnDisable, and by then the cScape field already holds the new city. The old one therefore never gets that call, and whatever ExitEditMode cleans up probably stays behind in the scene.

The second gap is what the panel displays after a switch. Init initialises CityLayerPropiedades, BarriosLayerPropiedades and ClimaOpciones, but not BuildingPropiedades, which gets its city only through UpdateFormulariosPropiedades. Until something triggers that method, the building form still holds the previous city, and an action started from it probably lands on a building of the wrong city. The undo and redo buttons have the same trouble: UpdateUndoBotones runs from the four undo/redo events, and Init does not call it.

The third gap is hiding and showing. OnDisable detaches everything but leaves cScape assigned, and there is no OnEnable to pick it up again. If the object or one of its parents is deactivated and reactivated without a fresh Init, the user sees a normal panel that no longer hears selection events, with ModoEdicion false and the keyboard module given away.

All three come from the same cause: one field, cScape, answers two questions, which city the panel belongs to and which city is being edited right now. I separate them. cScape stays as the remembered link, and cScapeEnEdicion holds the city whose handlers are attached, or null once OnDisable has run. With that, taking a city up and letting it go become two operations, EmpezarEdicion and SoltarCiudad, and Init, OnEnable and OnDisable only decide when to use them.

A smaller fix would be to call ExitEditMode inside the existing null check in Init. I don't want that, because the check is also true when Init is called again for the same city, and when the panel was hidden earlier and OnDisable has already made the call. The first case would throw a city out of edit mode just to put it back, and the second would exit twice. Comparing against cScapeEnEdicion avoids both: SoltarCiudad acts only on a city that is really attached, and a repeated Init with the same city skips it.

Take city A with three undo entries and city B with none, with the panel open on A and the Undo button enabled. Under the present code Init(B) leaves Undo.interactable at true, leaves A without an ExitEditMode call and leaves BuildingPropiedades on A. Under the new code Init(B) sees that A is not B, detaches A and calls its ExitEditMode, attaches B, initialises all four child panels with B and evaluates 0 > 0, so Undo.interactable becomes false.

Now take city A alone, with the panel hidden and shown by SetActive. At present cScape is still A afterwards, but the handlers are gone and ModoEdicion stays false. With the change OnDisable sets cScapeEnEdicion to null, OnEnable finds cScape set and nothing attached, and EmpezarEdicion claims the module, attaches the handlers once, refreshes the child panels and sets ModoEdicion to true. The refresh matters here as well, since the city may have changed while the panel was hidden.

Init itself calls SetActive(true), which runs OnEnable synchronously when the object was inactive. I therefore call EmpezarEdicion before the activation, so OnEnable finds cScapeEnEdicion filled and does nothing; otherwise every opening would initialise the child panels twice. The visible consequence is that ModoEdicion becomes true just before the object is activated instead of just after. I think that is harmless, but it should be checked that nothing reacting to the activation turns the flag off.

A repeated Init on the same city still has to do real work, because another panel may have claimed the keyboard in the meantime. EmpezarEdicion therefore sets the module, refreshes the panels and sets the flag on every call, and guards only the attachment of the handlers. Today the double attachment is avoided by detaching first; afterwards it is avoided because the handlers are attached only when no city is in edition.

On a switch I keep SoltarCiudad away from ModoEdicion and from the module. Those two belong to the panel rather than to a city, and OnDisable goes on resetting them even if no city was ever linked. If SoltarCiudad reset them too, a switch would briefly give up the module and claim it back, which other code might notice for no benefit. Detaching before ExitEditMode keeps the order OnDisable uses now, so nothing raised during the exit reaches this panel.

A missing city needs some care because the undo buttons are now refreshed from Init. AsociarEventos already ignores a null city, but UpdateUndoBotones dereferences cScape directly, so I let it treat no city as empty stacks and disable both buttons. A city destroyed while linked should compare equal to null if CScapePTW is a Unity object, as it probably is; SoltarCiudad then skips the calls and only clears the reference. One thing to confirm is that the Undo and Redo stacks exist as soon as a city is handed over, because they are now read before any event has fired.

For the refresh itself I gather the child initialisation in InicializarPaneles and reuse UpdateFormulariosPropiedades for the neighbourhood and building forms. The relative order of the three calls Init makes today is kept. UpdateFormulariosPropiedades does not change, which matters because the neighbourhood and building controllers call it themselves. Init also keeps its signature, so the two panels that open this one with a city need nothing. It has to be checked that the building form accepts a city with no building selected, since it now receives one on opening.

A test should pin down the transitions rather than the helpers. Init(A) then Init(B) calls ExitEditMode exactly once on A and never on B, and an undo event from A no longer touches the buttons. Init(A) twice leaves one set of handlers and no ExitEditMode call. Hide and show after Init(A) restores ModoEdicion and the handlers, and an OnEnable before any Init does nothing. Init on a city with empty stacks leaves both buttons disabled, whatever they showed before.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the CScape editing panels. Init links to one CScapePTW, subscribes to its selection
- * and undo/redo events, sets up the child property panels and turns edit mode on. OnDisable undoes
- * these steps. Selection events open the matching accordion item and record the active
+ * and undo/redo events, sets up the child property panels and turns edit mode on. OnDisable lets
+ * the city go but remembers it, and OnEnable takes it up again, so hiding and showing the panel
+ * needs no new Init. Selection events open the matching accordion item and record the active
  * neighbourhood or building. Keyboard shortcuts are read through InputPTW under this object's
  * name, so they fire only while this module is the active one.
  */
@@ -21,25 +22,34 @@
     public Button Undo;
     public Button Redo;
     
+    // City the panel was last linked to. It is kept while the panel is hidden.
     CScapePTW cScape;
+    // City whose events are attached right now. OnDisable sets it to null.
+    CScapePTW cScapeEnEdicion;
+
     public void Init(CScapePTW cScape)
     {
-
-        InputPTW.SetModuloActivo(this.name);
-
-        // The handlers are removed from the previous city first, so that switching cities does not
-        // leave them attached twice or attached to an old object.
-        if (this.cScape != null)
-        {
-            AsociarEventos(false, this.cScape);
+        // When another city takes over, the previous one loses its handlers and leaves edit mode
+        // first. A repeated Init with the same city keeps it in edition.
+        if (cScapeEnEdicion != cScape)
+        {
+            SoltarCiudad();
         }
         this.cScape = cScape;
-        AsociarEventos(true, this.cScape);
-        CityLayerPropiedades.Init(cScape, this);
-        BarriosLayerPropiedades.Init(cScape, this);
-        ClimaOpciones.Init(cScape);
+        EmpezarEdicion();
+        // OnEnable can run inside this call. It finds the city already in edition and does nothing.
         this.gameObject.SetActive(true);
-        CScape.BuildingModifier.ModoEdicion = true;
+    }
+
+    /// <summary>
+    /// Resumes the edition of the linked city when the panel is shown again without a new Init.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (cScape != null && cScapeEnEdicion == null)
+        {
+            EmpezarEdicion();
+        }
     }
 
     /// <summary>
@@ -48,11 +58,8 @@
     /// </summary>
     private void OnDisable()
     {
-        if (cScape != null)
-        {
-            AsociarEventos(false, cScape);
-            cScape.ExitEditMode();
-        }
+        // cScape keeps its value, so that OnEnable can take the same city up again.
+        SoltarCiudad();
         CScape.BuildingModifier.ModoEdicion = false; 
         InputPTW.SetModuloActivo();
     }
@@ -82,6 +89,36 @@
     public void OnToggleItem(AccordionItem item)
     {
         ItemActivo = item;
+    }
+
+    /// <summary>
+    /// Takes the linked city into edition. The handlers are attached only once. The rest is done on
+    /// every call, because another module may have claimed the keyboard in the meantime.
+    /// </summary>
+    private void EmpezarEdicion()
+    {
+        InputPTW.SetModuloActivo(this.name);
+        if (cScapeEnEdicion == null)
+        {
+            AsociarEventos(true, cScape);
+            cScapeEnEdicion = cScape;
+        }
+        InicializarPaneles();
+        CScape.BuildingModifier.ModoEdicion = true;
+    }
+
+    /// <summary>
+    /// Detaches the city in edition, if there is one, and takes it out of edit mode. The edit-mode
+    /// flag and the input module belong to the panel and are not touched here.
+    /// </summary>
+    private void SoltarCiudad()
+    {
+        if (cScapeEnEdicion != null)
+        {
+            AsociarEventos(false, cScapeEnEdicion);
+            cScapeEnEdicion.ExitEditMode();
+        }
+        cScapeEnEdicion = null;
     }
 
     public void AsociarEventos(bool Asociar, CScapePTW cScape)
@@ -129,13 +166,13 @@
     }
 
     /// <summary>
-    /// All four undo/redo events end here, so the buttons are enabled only while the matching stack
-    /// has entries.
+    /// All four undo/redo events and the linking of a city end here, so the buttons are enabled only
+    /// while the matching stack of that city has entries. With no city both are disabled.
     /// </summary>
     private void UpdateUndoBotones()
     {
-        Undo.interactable = cScape.Undo.Count > 0;
-        Redo.interactable = cScape.Redo.Count > 0;
+        Undo.interactable = cScape != null && cScape.Undo.Count > 0;
+        Redo.interactable = cScape != null && cScape.Redo.Count > 0;
     }
 
     /// <summary>
@@ -223,6 +260,17 @@
         UpdateFormulariosPropiedades();
     }
 
+    /// <summary>
+    /// Points all the child panels and the undo/redo buttons at the linked city.
+    /// </summary>
+    private void InicializarPaneles()
+    {
+        CityLayerPropiedades.Init(cScape, this);
+        UpdateFormulariosPropiedades();
+        ClimaOpciones.Init(cScape);
+        UpdateUndoBotones();
+    }
+
     public void UpdateFormulariosPropiedades()
     {
         BarriosLayerPropiedades.Init(cScape, this);
